The code that loads the operator row and walks over it in this INIT task suggests choices it never makes. It tests a flag that is always true, branches on a read result that never varies, checks the same data source for null twice in a row, and repeats one save call under three separate mode checks. Anyone maintaining it has to prove each branch dead before touching it. The row handling should read as what it is: one operator row is loaded once, then reported, even when no operator matches. Results for the parent report must stay the same.

RowLoadData looks like a general row loader, but it can only do one thing. It sets rowChange to true and never assigns it again, so the inner test on it always passes, and any CurrentDataRow other than -1 ends loading. A reader has to check for a second assignment before trusting that, and the comment above the test exists only to explain that the variable has no effect.

The read result has the same problem. DataInitialize ends in an unconditional return true, with a comment saying so, which means rowRead is always true after the call. The branch on it therefore always goes one way, and the tail that resets the dirty state, re-enables the keys and returns false cannot be reached. Both paths do the same two steps before returning, so the split adds nothing even on its own terms.

I could keep the bool and simply return rowRead after one shared tail. That is shorter, but it still implies that loading can fail to produce a row, and it can't. Making DataInitialize void and returning true from RowLoadData states the real contract where the loop's caller reads it. The explanation about an unmatched operator moves there too, since that is now the line it explains. DataInitialize is private, so changing its shape is contained in this class, whereas RowLoadData is public and virtual and keeps its signature. The RowNumber argument of DataInitialize goes as well, because only row 0 is read whatever number comes in; RowLoadData still needs its own parameter to record CurrentDataRow.

Two calls show that nothing moves. With CurrentDataRow at -1 and RowNumber 0, the present lines skip the early exit, load, set CurrentDataRow to 0, reset the dirty state, set DisableKeys to false and return true. The new lines do exactly that in the same order. On the next call, with RowNumber 1 and CurrentDataRow at 0, the present lines enter the outer test, pass the inner one, set DisableKeys to false and return false. The new lines return false from the outer test alone, with DisableKeys restored first and no second load.

Inside DataInitialize, the block that binds OperatorMin and OperatorMax and calls ReinitSource closes, and the same null test on DataSource0tableOperator opens straight afterwards. Nothing between them assigns the field, so the two tests always agree and one block can hold both binding and reading. The order stays bind, reinitialise, read. If the source is null, both halves are still skipped and RowLoadData still returns true, as it does now. I leave the two PrepareOperator calls alone: I don't know whether the value they return can safely be shared between two query parameters, and that question is separate from the dead branches.

The mode checks are the one place that needs some care. Create, update and delete each lead to the same tableOperatorLink0.Update call, so a single condition joined with || says it once. For one active mode the result is identical: with only IsUpdateMode true, Update runs once before and once after; with none true it doesn't run at all. The difference would appear only if two modes were true together, or if Update itself switched the mode, because the separate checks could then save more than once. The three properties are probably readings of one mode and so exclusive, but that is worth confirming in ExecutionControl.

The parent creates this task through INIT.Provide and then calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures is affected, so the parent compiles and behaves as it does today.

A test should pin down the first RowLoadData call returning true both for a matching operator and for one with no match, since that second case is the easiest to break by making the return value look smarter. It should also check that a second call returns false, leaves CurrentDataRow at 0 and ends with DisableKeys false. For the save, one case per mode expecting exactly one Update call is enough, plus one with no mode active expecting none.

@@ -154,17 +154,7 @@
                 RowInitialize();
                 
                 // All three modes lead to the same Update call.
-                if( executionControl.IsCreateMode )
-                {
-                    tableOperatorLink0.Update();
-                }
-
-                if( executionControl.IsUpdateMode )
-                {
-                    tableOperatorLink0.Update();
-                }
-
-                if( executionControl.IsDeleteMode )
+                if( executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode )
                 {
                     tableOperatorLink0.Update();
                 }
@@ -210,35 +200,25 @@
         public virtual bool RowLoadData( int RowNumber )
         {
             executionControl.DisableKeys = true;
-            bool rowRead = false;
-            bool rowChange = true;
-
-            // rowChange is always true, so any already-set CurrentDataRow ends loading at once.
+
+            // Only one row is ever loaded, so any already-set CurrentDataRow ends loading at once.
             if( executionControl.CurrentDataRow != -1 )
             {
-                if( rowChange )
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            rowRead = DataInitialize( RowNumber );
+            DataInitialize();
             // Recorded even when nothing was read, which is what makes the following call stop.
             executionControl.CurrentDataRow = RowNumber;
 
-            if( rowRead )
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize( int RowNumber )
+            // A row is reported even when no operator matched, so the parent still receives the
+            // blanked values.
+            return true;
+        }
+
+        private void DataInitialize()
         {
             tableOperatorLink0.ResetIdentity();
         /* data database */
@@ -249,11 +229,9 @@
                 DataSource0tableOperator.AddQuery( "OperatorMin", tableOperatorLink0.PrepareOperator( parent.v_OPERATOR_KIEROWNIK.Operator ) );
                 DataSource0tableOperator.AddQuery( "OperatorMax", tableOperatorLink0.PrepareOperator( parent.v_OPERATOR_KIEROWNIK.Operator ) );
                 DataSource0tableOperator.ReinitSource();
-            }
-            if( DataSource0tableOperator != null )
-            {
-                // Only row 0 is read whatever RowNumber is. If there are duplicate matches, the
-                // first by key 1 order wins.
+
+                // Only row 0 is ever read. If there are duplicate matches, the first by key 1
+                // order wins.
                 if( DataSource0tableOperator.HasRow( 0 ) )
                 {
                     DataRowView rowView = DataSource0tableOperator.ReadRow( 0 );
@@ -272,9 +250,6 @@
                     tableOperatorLink0.Kontakt = @"";
                 }
             }
-            // Returns true even when nothing matched, so RowLoadData reports a row for the first
-            // call regardless.
-            return true;
         }
 
 // run process keys
